A raindrop that is handed back to RainPool during its Update keeps being worked on for the rest of that frame. After a drop falls below the lower limit or shrinks out, the code still stretches its sprite, adds the background drift and writes a new position onto an object the pool now owns. Whether it can be pooled twice in one frame depends on the pool deactivating it. Each of the three ways back to the pool should end the drop's frame at once, with the state Init left behind, and pool it only once.

Update runs one of two branches and then a shared tail. For a drop that has hit something, isDropped is set and Update calls deleteRaindrop. For a falling drop, it moves the position by Velocity scaled by the square of the time scale, checks the lower limit and sets the stretched sprite scale. After either branch it adds BackGroundMiddle.ScrollSpeed times deltaTime, checks the left edge and writes transform.position = pos. There are three places where the drop goes back to the pool: the lower-limit check, the shrink-out inside deleteRaindrop, and the left-edge check. Each one does Init followed by Singleton<RainPool>.Instance.PoolObject(gameObject).

None of those three places stops the frame. After the lower-limit branch pools the drop, the code goes on to compute scale from DefaultScale and assign it to mSprite. Init has just reset DefaultScale to NormalScale, so the sprite ends up at NormalScale times the time-scale factor, not the NormalScale that Init wrote. The background drift is then added, and transform.position = pos writes the below-limit position onto the pooled object. The shrink-out path behaves the same way. deleteRaindrop pools the drop and returns normally, and Update then drifts it, reaches the left-edge check and writes its position.

The only protection against pooling twice is gameObject.activeSelf on the left-edge check. That guard works only if PoolObject deactivates the object, which is probably true, but this class depends on it without saying so. If the pool ever kept a drop active, a drop that crosses the lower limit and the left edge in the same frame would be handed over twice.

Position matters more than the sprite scale. The pool probably decides where a recycled drop starts; the surrounding tests count drops sitting at MainCameraManager.UPPER_LIMIT. Whatever the pool sets inside PoolObject is then overwritten by this class a few statements later. A drop that crossed the lower limit ends that frame at the lower limit again. Only re-placement that happens later, on reuse, escapes this.

What I want is a single way back to the pool, and each caller returns immediately after using it. I am adding a private Recycle that runs Init and then PoolObject; the existing comment explains that Init has to come first. Each of the three exits becomes Recycle followed by return. After that, nothing in the same Update can touch a recycled drop, and the activeSelf guard is no longer needed. When the left-edge check runs, Update has not recycled the drop earlier in the frame, and because Update only runs on active objects, activeSelf is always true at that point. The old isDropped test inside the lower-limit condition is also redundant, because that branch already sits in the else of if (isDropped). I am removing both.

deleteRaindrop cannot return from Update on its own, so I am changing it to return a bool. It returns false once the shrunk height would drop below 1 and true otherwise, and Update recycles and returns when it sees false. It now has one job, shrinking, and the pooling decisions all live in Update. The method is private, so changing its return type from void to bool affects nothing outside the class. Its summary comment currently says it resets and pools the drop, which will no longer be true, so I am rewriting it. The class header gets a sentence about the frame ending at recycling.

One option was to keep the structure and instead guard each later step with gameObject.activeSelf, as the left-edge check already does. That would still rely on the pool deactivating the object, and it would add three more checks that all encode the same rule. Another option was to write the position before pooling. That would still let the scale assignment overwrite Init, and the drop would still reach the edge check. An early return is simpler than both, and there is no case where continuing the frame is wanted.

Here is a worked example at time scale 1 with a 1/60 second frame. A falling drop's y moves by −15/60 = −0.25 and its x by −0.5/60 ≈ −0.0083 before drift. If that step takes y below UNDER_LIMIT − 1, the current code recycles the drop, sets the sprite to (1, 10, 1) (NormalScale times 1), adds drift, and writes the below-limit position. With the change, Recycle runs, Update returns, the sprite keeps the NormalScale from Init, and the transform keeps whatever the pool gave it. If the pool did nothing to the position, that is the position from before this frame.

At time scale 0.5 the difference in scale is visible. The current code overwrites Init's (1, 10, 1) with (1, 5, 1) right after pooling, so a drop reused before its next falling frame would briefly show half height. With the change it stays at (1, 10, 1). The stretch formula itself does not change: scale.y is multiplied by timeScale up to 1, and above 1 by (timeScale − 1) × 0.5 + 1.

For the shrink path, take DefaultScale.y at 1.5 at time scale 1 and 60 fps. The step removes 15 × 3 / 60 = 0.75, which leaves 0.75, below 1. Today deleteRaindrop runs Init and pools the drop, and Update then drifts it and writes its position. With the change, deleteRaindrop returns false without touching DefaultScale or the sprite, and Update calls Recycle, which resets both through Init, and returns. At 2.0 the result is 1.25, so deleteRaindrop stores it, sets the sprite to 1.25 times the factor and returns true, and Update carries on with drift and the edge check exactly as before.

Some behaviour stays the same. A shrinking drop still drifts with the background and can still be recycled at the left edge, because the edge check runs after both branches as it does now. The lower-limit and edge thresholds, UNDER_LIMIT − 1 and x ≤ −0.1, are unchanged. Start, Init, Drop and OnTriggerEnter2D are untouched, so the collider is re-enabled on reset as before and the crown is still clamped to y ≥ 0. Scenes only adds the component, so it is unaffected.

There is one real behavioural difference. On a recycling frame the drop no longer has this frame's movement written to its transform. If something relied on a recycled drop ending up at the crossing position, it would now see the previous position or the pool's. That is probably what the pool expects anyway, given the comments about warping back to the start point. I should check whether RainPool places drops on reuse rather than inside PoolObject. Either way, the early return cannot make placement worse.

A test should create a drop with a stub pool and move it just past UNDER_LIMIT − 1 in one frame. It should then check that PoolObject was called exactly once, that mSprite's scale equals NormalScale for a time scale other than 1, and that transform.position is whatever the pool set rather than the crossing position. A second case should place the drop both below the limit and at x ≤ −0.1 with the pool leaving it active, and confirm it is still pooled only once. A third should put a dropped drop at DefaultScale.y just above the last shrink step and assert a single recycle with no drift applied.

@@ -3,7 +3,8 @@
  * stretches its child sprite to match, and drifts with the background scroll. On its first trigger
  * contact it turns off its collider, spawns a crown effect and shrinks its sprite away. Falling
  * below the camera's lower limit, shrinking out, or passing the left edge resets it through Init
- * and hands it back to RainPool.
+ * and hands it back to RainPool, and that ends its frame: a drop the pool has taken back is not
+ * moved, stretched or pooled again for the rest of that frame.
  */
 using UnityEngine;
 
@@ -54,7 +55,13 @@
             Vector3 pos = transform.position;
             if (isDropped)
             {
-                deleteRaindrop();
+                // Once the drop has shrunk out it goes straight back to the pool; it is neither
+                // drifted nor checked against the left edge afterwards.
+                if (!deleteRaindrop())
+                {
+                    Recycle();
+                    return;
+                }
             }
             else
             {
@@ -66,12 +73,12 @@
                 pos += Velocity * (Time.deltaTime * timeScale * timeScale);
 
                 //無限大の高くから降ってきて、プレイヤーの足元で死ぬ雨は見たくない
-                if (!isDropped && pos.y < MainCameraManager.UNDER_LIMIT - 1)
+                if (pos.y < MainCameraManager.UNDER_LIMIT - 1)
                 {
-                    //開始地点へとワープ
-                    Init();
-                    // Init runs first so the drop goes back to the pool already reset.
-                    Singleton<RainPool>.Instance.PoolObject(gameObject);
+                    // Returning here keeps this frame's fall position and stretched scale from
+                    // being written onto a drop that the pool already holds.
+                    Recycle();
+                    return;
                 }
 
                 //落下している時は伸びる
@@ -89,22 +96,34 @@
             pos += BackGroundMiddle.ScrollSpeed * Time.deltaTime;
 
             //左端まで来たらそこで終了(プレイヤーはもう逃げていないので)
-            // A drop already pooled above this frame is not pooled twice.
-            if (pos.x <= -0.1f && gameObject.activeSelf)
+            // Drops pooled earlier in this frame have already returned, so a drop is never pooled
+            // twice. Also reached by drops that are shrinking after a hit, since the background
+            // drift applies in both states.
+            if (pos.x <= -0.1f)
             {
-                //開始地点へとワープ
-                Init();
-                // Also reached by drops that are shrinking after a hit, since the background drift
-                // applies in both states.
-                Singleton<RainPool>.Instance.PoolObject(gameObject);
+                Recycle();
+                return;
             }
             transform.position = pos;
         }
+
+        /// <summary>
+        /// The single way back to RainPool. Init runs first so the drop goes back to the pool
+        /// already reset. Every caller returns straight after, so nothing later in the same frame
+        /// moves, rescales or pools an object the pool already owns.
+        /// </summary>
+        private void Recycle()
+        {
+            //開始地点へとワープ
+            Init();
+            Singleton<RainPool>.Instance.PoolObject(gameObject);
+        }
         
         /// <summary>
-        /// Shrinks the stored scale each frame until it is below 1, then resets and pools the drop.
+        /// Shrinks the stored scale by one frame's worth. Returns false once it would fall below 1;
+        /// the drop is then left as it is and Update resets and pools it.
         /// </summary>
-        private void deleteRaindrop()//雨が落ちた時に小さくなって消える
+        private bool deleteRaindrop()//雨が落ちた時に小さくなって消える
         {
             Vector3 scale = DefaultScale;
             float timeScale = GameTimer.getTimeScale();
@@ -113,10 +132,8 @@
             scale.y -= -Velocity.y * 3 * Time.deltaTime * timeScale * timeScale;
             if (scale.y < 1)
             {
-                //開始地点へとワープ
-
-                Init();
-                Singleton<RainPool>.Instance.PoolObject(gameObject);
+                // Shrunk out: Update hands the drop back and ends the frame there.
+                return false;
             }
             else
             {
@@ -131,6 +148,7 @@
                     scale.y *= (timeScale - 1.0f) * 0.5f + 1.0f;
                 mSprite.transform.localScale = scale;
             }
+            return true;
         }
 
         /// <summary>
